When the program fixture or the UI helpers fail, the errors say almost nothing about what went wrong. A missing control gives "Sequence contains no matching element" without naming the control or its type. A screen that is not on a tab page gives a bare cast or null-reference error. A failing import on the first start does not say which import button was involved. If the runtime lacks the reflected application-base property, the result is a NullReferenceException. Every such failure should state what was looked for, where, and at which step, so a broken test run can be understood without a debugger.

The fixture starts the program twice. The first start clicks five import buttons on the Log screen, then the fixture keeps a second main window for the tests. The tests take that window through the constructor of their class fixture, so any exception here fails the whole test class before a single test body runs. The only thing left to read in that case is the exception text, and today that text is almost always generic.

The first weak point is the reflection at the top of the constructor. It calls GetProperty("SetupInformationNoCopy", ...) and passes the result directly to GetValue. On a runtime where that non-public member is missing, GetProperty returns null and the fixture dies with a NullReferenceException on that line. It gives no hint that the reason is a missing internal property, or that the property is only needed to give the application base its trailing separator. I want to keep the PropertyInfo in a local and check it for null. If it is null, I throw an InvalidOperationException that names the property and states what it was needed for.

The second weak point is the import loop. Each Ui.Click(log, button) runs the program's click handler synchronously through PerformClick. If an exception escapes a handler, its stack and message come from deep inside the import code. The loop variable, which says whether btn_ImportFlit or btn_HwUnitImport was being clicked, is lost. I want to wrap each click and rethrow as an InvalidOperationException. The new message names the button and the Log screen and includes the original message, and the original exception is kept as the inner exception, so nothing is hidden. Callers of the fixture will see this change: an escaping exception now arrives wrapped instead of raw. Since the fixture's constructor is only consumed by the test framework, that is the visible difference I accept and name.

Find<T> uses First with a name predicate. When nothing matches, LINQ throws InvalidOperationException("Sequence contains no matching element"). That is the most common failure a UI test will hit after a designer rename, and it names neither the control nor the type. For example, Find<Button>(log, "btn_Import") on a Log screen where the button was renamed to "btnImport" currently gives exactly that sentence. With the change it gives "No Button named 'btn_Import' under Log 'log'", or whatever the Log control's name is. The exception type stays InvalidOperationException, so nothing that catches it today behaves differently. Ui.Click goes through Find, so it benefits without any change of its own.

To build those messages consistently I add one small private helper that describes a control by its type name and, when it has one, its Name. Many program controls built in code probably leave Name empty, and an empty pair of quotes would only be confusing. So when the name is null or empty the helper falls back to the type name alone. I keep the helper private inside Ui. ProgramFixture does not need it, and keeping it private avoids adding anything other files could come to depend on.

Screen<T> has three separate ways to fail, and none of them explains itself. First can find no T at all, which gives the generic LINQ message "Sequence contains no elements". The cast (TabPage)screen.Parent throws InvalidCastException when the screen sits inside a panel or split container instead of directly on a page. If the parent is null, the cast yields null, and the next line fails with a NullReferenceException on page.Parent. Finally, (TabControl)page.Parent throws InvalidCastException if the page is not hosted by a TabControl. I replace the first lookup with FirstOrDefault plus a check that names the screen type and the main window. I replace both casts with as plus a check. Each message states where the screen or page actually lies, with "no parent" for the null case. These three failures now all surface as InvalidOperationException instead of InvalidCastException or NullReferenceException. Any test that switches a screen whose layout changed will show this change of type, but no successful path changes: when the screen is on a tab page in a tab control, the same SelectedTab assignment and DoEvents run as before.

AnswerMessage also relies on First twice inside the dialog callback: once for the Label it reads and once for the Button it presses. If the message box form does not contain a plain Label, or its buttons are some other control type, the error again says nothing about which dialog was open. I give both lookups a descriptive failure that names the box. For the missing button I also include the label text already read, because that text is usually the fastest clue to what the program was complaining about. I keep the original order, adding the text to the list before looking for the button. A caller that inspects the list after a failure therefore still sees the message as it does today.

I considered also catching exceptions in Answer's timer callback and closing the dialog there. That would change how a failing answer interacts with the modal loop and with the application's thread-exception handling, and the right behaviour there probably depends on how the test host handles WinForms thread exceptions. That needs checking first, so I leave Answer as it is. The improved messages from AnswerMessage still reach whatever reports that exception.

I also considered making Click refuse a disabled button, since PerformClick quietly does nothing on one. That would be a new check, not a better message for an existing failure. It could also make the fixture fail on import buttons that are disabled today, so it does not belong in this change.

The edge cases are mostly about nulls. Describe must not be handed a null parent, so the Screen message checks screen.Parent before calling it. Control.Name can be empty for controls created at runtime, which the fallback covers. The interpolated strings use typeof(T).Name so that generic calls report the concrete screen or dialog type. String interpolation already fits the file's language level, as the getter-only Main property shows.

A test for this would call Ui.Find<Button> on the main window with a name that does not exist. It would assert an InvalidOperationException whose message contains both the requested name and "Button". Another would call Ui.Screen<T> with a control type that sits on no tab page and assert that the message names that type. Neither needs the import step, so both could run against the existing fixture's main window.

All successful paths stay as they are: the same controls are found, the same tab is selected, the same buttons are clicked, and the same text is returned from the message box. Only the failures change, and they now say what was missing and where.

@@ -20,7 +20,10 @@
         {
             // An executable's application base ends with a separator, as the program's paths
             // expect (Log.ImportExcel); the test host's does not, so it is given one.
-            var setup = (AppDomainSetup)typeof(AppDomain).GetProperty("SetupInformationNoCopy", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(AppDomain.CurrentDomain);
+            var property = typeof(AppDomain).GetProperty("SetupInformationNoCopy", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (property == null)
+                throw new InvalidOperationException("AppDomain has no non-public SetupInformationNoCopy property on this runtime, so the application base cannot be given its trailing separator.");
+            var setup = (AppDomainSetup)property.GetValue(AppDomain.CurrentDomain);
             setup.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             Injector.Bootstrap();
             Injector.Container.GetInstance<IStartUp>().Initilize();
@@ -28,7 +31,16 @@
             first.Show();
             var log = Ui.Screen<Log>(first);
             foreach (var button in new[] { "btn_Import", "btn_ImportFlit", "btn_ExWaveImport", "btn_UnitImport", "btn_HwUnitImport" })
-                Ui.Click(log, button);
+            {
+                try
+                {
+                    Ui.Click(log, button);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException($"The first start failed while importing with {button} on the Log screen: {e.Message}", e);
+                }
+            }
             first.Hide();
             Main = Injector.Container.GetInstance<MainForm>();
             Main.Show();
@@ -50,7 +62,10 @@
 
         public static T Find<T>(Control root, string name) where T : Control
         {
-            return All(root).OfType<T>().First(c => c.Name == name);
+            var control = All(root).OfType<T>().FirstOrDefault(c => c.Name == name);
+            if (control == null)
+                throw new InvalidOperationException($"No {typeof(T).Name} named '{name}' under {Describe(root)}.");
+            return control;
         }
 
         /// <summary>
@@ -58,9 +73,16 @@
         /// </summary>
         public static T Screen<T>(Form main) where T : Control
         {
-            var screen = All(main).OfType<T>().First();
-            var page = (TabPage)screen.Parent;
-            ((TabControl)page.Parent).SelectedTab = page;
+            var screen = All(main).OfType<T>().FirstOrDefault();
+            if (screen == null)
+                throw new InvalidOperationException($"The main window {Describe(main)} holds no {typeof(T).Name} screen.");
+            var page = screen.Parent as TabPage;
+            if (page == null)
+                throw new InvalidOperationException($"The {typeof(T).Name} screen lies on {(screen.Parent == null ? "no parent" : Describe(screen.Parent))}, not on a tab page.");
+            var tabs = page.Parent as TabControl;
+            if (tabs == null)
+                throw new InvalidOperationException($"The tab page {Describe(page)} of the {typeof(T).Name} screen is not on a tab control.");
+            tabs.SelectedTab = page;
             Application.DoEvents();
             return screen;
         }
@@ -95,10 +117,23 @@
             var messages = new List<string>();
             Answer<DevExpress.XtraEditors.XtraMessageBoxForm>(box =>
             {
-                messages.Add(All(box).OfType<Label>().First().Text);
-                All(box).OfType<Button>().First().PerformClick();
+                var label = All(box).OfType<Label>().FirstOrDefault();
+                if (label == null)
+                    throw new InvalidOperationException($"The message box {Describe(box)} holds no label to read its text from.");
+                messages.Add(label.Text);
+                var ok = All(box).OfType<Button>().FirstOrDefault();
+                if (ok == null)
+                    throw new InvalidOperationException($"The message box {Describe(box)} holds no button to answer it with; its text reads: {label.Text}");
+                ok.PerformClick();
             });
             return messages;
         }
+
+        private static string Describe(Control control)
+        {
+            return string.IsNullOrEmpty(control.Name)
+                ? control.GetType().Name
+                : $"{control.GetType().Name} '{control.Name}'";
+        }
     }
 }
